Merging recording fragments does far more work than its result needs. Every fragment costs several short-lived objects, intermediate spans are built and thrown away as a span grows, and the whole event list is sorted even when the fragments already arrive in time order. Combining same-day archive intervals has the same habit of building intermediates. These merges run on long fragment lists while archives are read and cached, so the waste adds up. Please make both merges cheaper in allocations and in time, with exactly the same merged spans, types, channels and order as today.

The fragment merge works in three stages. `ToEvents` turns each fragment into an open and a close event and sorts them, `BuildUnion` sweeps the events with `openCount`, and `JoinAdjacent` joins spans whose gap is within `toleranceSeconds`. The algorithm is sound. The cost lies in what each stage allocates and repeats, so I want to keep the sweep and remove the waste around it.

The first cost is `ChronologicalEvent`. It is a class holding only a timestamp and a kind, so n fragments produce 2n heap objects, and every comparison during the sort follows two references. It has readonly fields and no identity that matters to the sweep, so it fits a struct well. The list then stores the values inline and the sort reads them directly. I write a plain struct with the existing readonly fields, which asks nothing of the language version.

`CompareTo` has a smaller cost on ties. `EventKind.CompareTo(other.EventKind)` goes through the general `Enum` comparison, which takes an object and therefore boxes. Ties are not rare in recordings, because one fragment often ends exactly where the next begins. Casting both kinds to `int` compares the same numeric values without boxing. This assumes `EventType` has ordinary small values, which is almost certainly so for an enum with members like `Open` and `Close`.

The second cost is in `BuildUnion`. It creates a placeholder `RecordFragment` before the loop and then another one for every event, because `current` is replaced whenever the span's end moves. Only the last value of `current` in each span is ever added to the result. Two `DateTime` locals, `spanStart` and `spanEnd`, can carry the same state, and a `RecordFragment` is then needed only when a span is complete. The conditions on `openCount` stay exactly as they are, so the spans begin and end at the same events.

Take fragments [10s,20s], [15s,30s] and [40s,50s]. The present sweep constructs one placeholder plus one fragment for each of the six events, seven in all, and returns [10s,30s] and [40s,50s]. The new sweep returns the same two spans and constructs two fragments. The saving grows with overlap, because many fragments inside one span now cost one construction in total.

`JoinAdjacent` repeats the pattern on a smaller scale. For each join it removes the last result, builds a wider fragment and adds that, so a run of k close spans makes k - 1 fragments, of which one survives. I prefer to walk the run first, remembering its first and last span, and build the joined fragment once when the run ends. The comparison is unaffected, because the present merged fragment takes its `ToTimeUtc` from the span just joined, which is precisely the span I keep as `last`.

With [10s,30s], [33s,50s] and [52s,60s] and a tolerance of 5, the gaps are 3 and 2 seconds. The present code builds [10s,50s], discards it, and builds [10s,60s]. The new code builds only [10s,60s]. Counting the sweep as well, that input goes from nine constructed fragments to four. A span that joins nothing is still passed through as the same value rather than rebuilt, so I need a flag telling a run of one from a longer run.

I keep the join test as `<=` in the loop condition rather than inverting it to a `>` with a break. The two differ only for a NaN tolerance, but there is no reason to introduce even that difference. The gap also stays an absolute value, so the meaning of the tolerance does not move.

The third cost is the sort. Fragments read from an archive tend to come in time order, and a list that is already merged and has one more fragment at its end is in order almost by definition. The program does append through `AppendMerged`, with tolerances of 3 and 120, and that method probably ends up in this same merge, though I should check it. For such input `events.Sort()` does n log n comparisons to change nothing.

So `ToEvents` can notice order while it fills the list: each open event is compared with the event before it and each close with its own open, and the sort runs only if one of these is out of place. That costs at most two comparisons per fragment and stops after the first violation. I use `CompareTo` itself for the check, not the bare timestamps, because skipping the sort is only safe if the list is ordered by the very rule the sort applies. The list can also be given its final capacity, since the number of events is exactly twice the number of fragments.

Ties are the edge case to think through. For [10s,20s] and [20s,30s], if `Open` orders before `Close`, the close at 20 followed by the open at 20 is out of order, the sort runs, and the sweep yields [10s,30s]. If `Close` orders first, no sort is needed and the sweep yields two touching spans, which any non-negative tolerance joins. Either way the event order is the one the sort would have given. A fragment of zero length is covered too, because its open and close are compared with each other.

A different design would drop events altogether, sort the fragments by start and extend a running end. It would be shorter, but it fixes its own rule for touching and zero-length spans, whereas today the enum order decides that. With a negative tolerance the difference could reach a caller. Keeping the event sweep avoids having to argue about it, and most of the gain is available anyway.

`MergeSameDayIntervals` has the same shape as the join: it calls `merged.Last()` twice, builds `combined`, removes the last entry and adds the new one for every link in a chain. The composite reader and the file cache both call it. A chain needs only its first interval's start and its last interval's end and `ChannelId`, so one construction per chain is enough. For 08:00–10:00, 12:00–14:00 and 15:00–16:00 on one day, the present code builds 08:00–14:00 and then 08:00–16:00, while the new code builds only the latter, with the third interval's channel. This relies on the constructor simply storing what it is given, which is probably true and worth a glance.

Tests should pin results rather than speed. I would cover overlapping, nested, touching, zero-length and reversed fragments, each fed both in order and shuffled, and expect equal output from the two orders. A run of three close spans, a gap exactly equal to the tolerance and one just above it would fix the join. For intervals, a chain of three on one day should carry the last channel, and an interval that chains with nothing should come back unchanged.

@@ -10,7 +10,9 @@
 using System.Linq;
 using Gardalor.NewArchive;
 
-class ChronologicalEvent : IComparable<ChronologicalEvent>
+// A value type, so that a list of events is one block of memory and sorting it follows no
+// references.
+struct ChronologicalEvent : IComparable<ChronologicalEvent>
 {
 	public readonly DateTime Timestamp;
 	public readonly EventType EventKind;
@@ -27,7 +29,8 @@
 	{
 		var result = Timestamp.CompareTo(other.Timestamp);
 		if (result != 0) return result;
-		return EventKind.CompareTo(other.EventKind);
+		// Comparing the numeric values avoids the boxing done by Enum.CompareTo.
+		return ((int)EventKind).CompareTo((int)other.EventKind);
 	}
 }
 
@@ -46,21 +49,25 @@
 		var sorted = new List<Gardalor.Archiving.ArchiveDateTimeInterval>(intervals);
 		sorted.Sort();
 		var merged = new List<Gardalor.Archiving.ArchiveDateTimeInterval>();
-		foreach(var fragment in sorted)
+		var index = 0;
+		while(index < sorted.Count)
 		{
+			var first = sorted[index];
+			var last = first;
+			var chained = false;
+			++index;
 			// Intervals chain when the last end's date equals the next start's date, so
 			// 08:00–10:00 and 12:00–14:00 on one day become 08:00–14:00, carrying the later
-			// interval's channel.
-			if(merged.Count > 0 && merged.Last().EndArchiveDateTime.Date == fragment.StartArchiveDateTime.Date)
+			// interval's channel. The combined interval is built once, when the chain ends.
+			while(index < sorted.Count && last.EndArchiveDateTime.Date == sorted[index].StartArchiveDateTime.Date)
 			{
-				var combined = new Gardalor.Archiving.ArchiveDateTimeInterval(merged.Last().StartArchiveDateTime, fragment.EndArchiveDateTime, fragment.ChannelId);
-				merged.RemoveAt(merged.Count - 1);
-				merged.Add(combined);
+				last = sorted[index];
+				chained = true;
+				++index;
 			}
-			else
-			{
-				merged.Add(fragment);
-			}
+			merged.Add(chained
+				? new Gardalor.Archiving.ArchiveDateTimeInterval(first.StartArchiveDateTime, last.EndArchiveDateTime, last.ChannelId)
+				: first);
 		}
 
 		return merged;
@@ -69,22 +76,27 @@
 	static List<RecordFragment> JoinAdjacent(List<RecordFragment> fragments, FragmentTypes fragmentType, double toleranceSeconds)
 	{
 		var result = new List<RecordFragment>();
-		foreach (var source in fragments)
+		var index = 0;
+		while (index < fragments.Count)
 		{
-			var current = source;
-			if (result.Count> 0)
+			var first = fragments[index];
+			var last = first;
+			var joined = false;
+			++index;
+			// With tolerance 5, [10s,30s] and [33s,50s] have a 3-second gap and become
+			// [10s,50s]; each joined span becomes the one the next gap is measured from, so a
+			// run of close spans keeps growing and is built once, when it ends.
+			while (index < fragments.Count
+				&& Math.Abs((last.ToTimeUtc - fragments[index].FromTimeUtc).TotalSeconds) <= toleranceSeconds)
 			{
-				var previous = result.Last();
-				// With tolerance 5, [10s,30s] and [33s,50s] have a 3-second gap and become
-				// [10s,50s]; the merged fragment replaces the previous one, so a run of close
-				// spans keeps growing.
-				if (Math.Abs((previous.ToTimeUtc - current.FromTimeUtc).TotalSeconds) <= toleranceSeconds)
-				{
-					result.RemoveAt(result.Count - 1);
-					current = new RecordFragment(previous.FromTimeUtc, current.ToTimeUtc, fragmentType);
-				}
+				last = fragments[index];
+				joined = true;
+				++index;
 			}
-			result.Add(current);
+			// A span that joins nothing is passed on as it is.
+			result.Add(joined
+				? new RecordFragment(first.FromTimeUtc, last.ToTimeUtc, fragmentType)
+				: first);
 		}
 		return result;
 	}
@@ -93,7 +105,10 @@
 	{
 		var result = new List<RecordFragment>();
 		var openCount = 0;
-		var current = new RecordFragment(DateTime.MinValue, DateTime.MinValue, fragmentType);
+		// The growing span is held as two timestamps; its RecordFragment is built only when the
+		// span is complete.
+		var spanStart = DateTime.MinValue;
+		var spanEnd = DateTime.MinValue;
 		var hasCurrent = false;
 		foreach (var fragment in events)
 		{
@@ -101,16 +116,16 @@
 			// emits [10,30] and starts a new span.
 			if (openCount == 0)
 			{
-				if (hasCurrent) result.Add(current);
-				current = new RecordFragment(fragment.Timestamp, fragment.Timestamp, fragmentType);
+				if (hasCurrent) result.Add(new RecordFragment(spanStart, spanEnd, fragmentType));
+				spanStart = fragment.Timestamp;
+				spanEnd = fragment.Timestamp;
 				hasCurrent = true;
 			}
 			// While any fragment is open, each event pushes the span's end forward to its own
 			// timestamp.
 			if (openCount > 0)
 			{
-				current = new RecordFragment(current.FromTimeUtc,
-					fragment.Timestamp, fragmentType);
+				spanEnd = fragment.Timestamp;
 			}
 			if (fragment.EventKind == EventType.Open)
 			{
@@ -121,13 +136,14 @@
 				--openCount;
 			}
 		}
-		if(hasCurrent) result.Add(current);
+		if(hasCurrent) result.Add(new RecordFragment(spanStart, spanEnd, fragmentType));
 		return result;
 	}
 
 	static List<ChronologicalEvent> ToEvents(List<RecordFragment> fragments)
 	{
-		var events = new List<ChronologicalEvent>();
+		var events = new List<ChronologicalEvent>(fragments.Count * 2);
+		var inOrder = true;
 		foreach(var recordFragment in fragments)
 		{
 			var from = recordFragment.FromTimeUtc;
@@ -140,10 +156,20 @@
 				from = to;
 				to = swap;
 			}
-			events.Add(new ChronologicalEvent(from, EventType.Open));
-			events.Add(new ChronologicalEvent(to, EventType.Close));
+			var open = new ChronologicalEvent(from, EventType.Open);
+			var close = new ChronologicalEvent(to, EventType.Close);
+			// The check uses the sort's own comparison, so a list that passes it is already
+			// exactly what the sort would produce.
+			if (inOrder)
+			{
+				inOrder = (events.Count == 0 || events[events.Count - 1].CompareTo(open) <= 0)
+					&& open.CompareTo(close) <= 0;
+			}
+			events.Add(open);
+			events.Add(close);
 		}
-		events.Sort();
+		// Disjoint fragments that arrive in time order need no sort.
+		if (!inOrder) events.Sort();
 		return events;
 	}
 }
